The parser's node builders and link functions are meant to take over the roots and tokens handed to them, but they do so only when everything goes well. If a node cannot be built, child roots, parameter lists or the token stay allocated, and their managed nodes are never collected. If no block can be had for the new root while children are present, the builder dereferences a null node. We want the inputs released however the call ends, and a plain null result when the root block cannot be allocated. Trees from successful parses must stay the same.

The native parser holds managed nodes through small roots: a 4-byte block whose content is a GCHandle squeezed into an int. The handle is a normal one, so as long as nobody frees it the node behind it stays alive, along with everything that node refers to. A root that gets lost is therefore more than four lost bytes, because it can hold a whole subtree in memory for the rest of the process. That is why it matters who releases a root and when.

On the success path the rule is clear. LinkNode reads each child out of its root, frees the handle and deletes the block, and CreateListNode does the same with snode and list. The token overloads reach the three-argument CreateNode, which destroys the token's string and deletes its 12-byte block. After a good call, every input is gone and the caller holds one new root.

The trouble is the order of work. The four builders that return a gp* allocate the new root first, box the node, and only then call LinkNode, which is where the children are finally released. Anything that fails earlier leaves the children untouched. Their finally block cleans up only the fresh 4-byte block. It knows nothing about left, right or list, so those handles survive the exception.

There is a second hole when @new returns null. The code handles that case by setting node to null, but passes that null to LinkNode together with the children. LinkNode then evaluates SimpleNodeMember(node) to assign LeftNode, and that reads the handle slot through a null pointer. The branch that looks like out-of-memory handling works only if there are no children to attach.

Take the name overload with a name of "AND", two boxed children, and @new returning null. Today the managed node is created, node becomes null, and LinkNode fails on its first assignment, before FreeSimpleNodeRoot is reached for left. Both child handles stay allocated. With the new order both children are unboxed and their roots released first, the managed node gets both sides, boxing finds no block, and the method returns null with nothing left behind.

The token overloads have a quieter version of this. Take a token whose text is "42", no children, and @new returning null. Today the inner CreateNode is called only inside the root != null branch, so the token is never read and never destroyed, yet the method returns null as if it had finished. In the new order the token is turned into a managed node before a root is requested, so its string and its 12-byte block are released and the result is still null.

The three-argument CreateNode needs attention as well. It copies the text, constructs the CSimpleNode, and only afterwards destroys the token, so an exception from the string copy or the constructor leaks it. Putting the construction in a try and the destruction in a finally keeps the essential order, copy first and destroy second, and makes the release unconditional. A null token still reaches GetStringBuffer exactly as before; I leave that alone because it is a separate question.

The shape I settle on is to take ownership first, work in managed memory in the middle, and box last. TakeSimpleNode and TakeListNode read the value, free the handle, delete the block and return the managed object, with null in giving null out. From then on the children are ordinary references on the stack, and if something throws, the collector deals with them. BoxSimpleNode is the only step that creates a native block for a simple node, and it is the last step, so there is nothing after it that could strand the result.

The obvious alternative is to keep the current order and widen each finally block so that it also releases left, right or list. I don't like it, because LinkNode may already have consumed one of two children when it fails, and freeing a consumed root again touches a deleted block. Each builder would need a flag per input to track that. Taking everything at the start removes the question, and it also lets the four near-identical allocation blocks shrink to one.

LinkNode remains as a function in its own right, since native code or other parts of the program probably call it directly. Its requirement that node be non-null when a child is present stays, because it still has to reach the managed object through node. What changes is that the children are taken before node is touched, so a bad node no longer strands them. The builders stop going through it, because they have the managed node in hand and can set LeftNode, RightNode or ParameterList directly, and that is what closes the null case for them.

One detail is easy to get wrong: the test for whether to assign a side. It would be tempting to check the unboxed value, but a non-null root whose handle points to no object currently assigns null to that side, and a null root leaves the side unchanged. To keep that distinction I test the pointer, not the value. Comparing left with null after its block has been deleted is harmless, since nothing is read through it. The assignment order also stays left, then right.

CreateListNode is already close to right, because it consumes its inputs before asking for memory. Its gap is narrower: if assigning Node throws, the snode root and the list root are both still allocated, and if assigning NextNode throws, list is. Taking both up front closes that, and its own allocation block can stay as it is. With both inputs null it still gives a root for an empty CListNode.

Callers can notice a few things, all on failure paths. A builder that had children and could not get a root block now returns null where it used to fault, so the native side has to treat null as failure. Passed on as a child, that null would simply mean an absent side, which is already true for a childless node today. It also still has to be checked that no error recovery in the native parser frees inputs after a failed call; the token and the children now always belong to the builder, and a second release would be wrong.

A test should pin the success path first: build with both children, with one, and with a parameter list, and check that the text, the type and each link match what is expected. Then it should make the root allocation yield null and assert a null result with the inputs released, which a weak reference to a child can show once the collector has run. A last case should make construction throw and check that the exception still propagates unchanged, since the finally blocks only release memory and swallow nothing.

@@ -151,17 +151,20 @@
     }
 
     internal static unsafe Jalnora.GXplorer.Parser.CSimpleNode CreateNode(CDQLexerManager* manager, DQToken* data, Jalnora.GXplorer.Parser.DQTokenType type) {
-        // The token's text is copied into a managed string before the token is destroyed. The copy
-        // must come first, because the buffer belongs to the token. A null token still reaches
-        // GetStringBuffer, because only the destruction step checks for null.
-        Jalnora.GXplorer.Parser.CSimpleNode node = new Jalnora.GXplorer.Parser.CSimpleNode(new string(GetStringBuffer((ATL.dk*)data)), type);
-        if (data != null) {
-            // Takes ownership of the token: its string is destroyed and its 12-byte block is
-            // released, so the caller must not touch the token afterwards.
-            DestroyString((ATL.dj*)data);
-            delete((void*)data, 12u);
-        }
-        return node;
+        try {
+            // The token's text is copied into a managed string before the token is destroyed. The
+            // copy must come first, because the buffer belongs to the token. A null token still
+            // reaches GetStringBuffer, because only the destruction step checks for null.
+            return new Jalnora.GXplorer.Parser.CSimpleNode(new string(GetStringBuffer((ATL.dk*)data)), type);
+        } finally {
+            if (data != null) {
+                // Takes ownership of the token, even when the node cannot be built: its string is
+                // destroyed and its 12-byte block is released, so the caller must not touch the
+                // token afterwards.
+                DestroyString((ATL.dj*)data);
+                delete((void*)data, 12u);
+            }
+        }
     }
 
     /// <summary>
@@ -182,116 +185,69 @@
     }
 
     internal static unsafe gp* CreateNode(CDQLexerManager* manager, sbyte* name, Jalnora.GXplorer.Parser.DQTokenType type, gp* left, gp* right) {
-        gp* root;
-        gp* node;
+        // The child roots are taken before anything that can fail, so they are released however
+        // this method ends. The new root is allocated last, when nothing else can strand it.
+        Jalnora.GXplorer.Parser.CSimpleNode leftNode = TakeSimpleNode(left);
+        Jalnora.GXplorer.Parser.CSimpleNode rightNode = TakeSimpleNode(right);
         Jalnora.GXplorer.Parser.CSimpleNode simpleNode = new Jalnora.GXplorer.Parser.CSimpleNode(new string(name), type);
-        // Boxes the managed node behind a native 4-byte root so native parser code can hold it.
-        // When @new returns null, a null node is passed on to LinkNode.
-        root = (gp*)@new(4u);
-        bool constructed = false;
-        try {
-            if (root != null) {
-                System.IntPtr handle = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)simpleNode);
-                *(int*)root = (int)handle.ToPointer();
-                node = root;
-            } else {
-                node = null;
-            }
-            // The flag is set only after the handle is stored. If GCHandle.Alloc throws, the
-            // finally block releases the raw 4-byte block so it does not leak.
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)root, 4u);
-            }
-        }
-        return LinkNode(manager, node, left, right);
+        if (left != null) {
+            simpleNode.LeftNode = leftNode;
+        }
+        if (right != null) {
+            simpleNode.RightNode = rightNode;
+        }
+        return BoxSimpleNode(simpleNode);
     }
 
     internal static unsafe gp* CreateNode(CDQLexerManager* manager, sbyte* name, Jalnora.GXplorer.Parser.DQTokenType type, gq* list) {
-        gp* root;
-        gp* node;
+        Jalnora.GXplorer.Parser.CListNode parameters = TakeListNode(list);
         Jalnora.GXplorer.Parser.CSimpleNode simpleNode = new Jalnora.GXplorer.Parser.CSimpleNode(new string(name), type);
-        root = (gp*)@new(4u);
-        bool constructed = false;
-        try {
-            if (root != null) {
-                System.IntPtr handle = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)simpleNode);
-                *(int*)root = (int)handle.ToPointer();
-                node = root;
-            } else {
-                node = null;
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)root, 4u);
-            }
-        }
-        return LinkNode(manager, node, list);
+        if (list != null) {
+            simpleNode.ParameterList = parameters;
+        }
+        return BoxSimpleNode(simpleNode);
     }
 
     internal static unsafe gp* CreateNode(CDQLexerManager* manager, DQToken* data, Jalnora.GXplorer.Parser.DQTokenType type, gp* left, gp* right) {
-        gp* root = (gp*)@new(4u);
-        bool constructed = false;
-        gp* node;
-        try {
-            if (root != null) {
-                // The inner CreateNode consumes and deletes the token before the handle is
-                // allocated, so the token is gone even if this method later fails.
-                System.IntPtr handle = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)CreateNode(manager, data, type));
-                *(int*)root = (int)handle.ToPointer();
-                node = root;
-            } else {
-                node = null;
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)root, 4u);
-            }
-        }
-        return LinkNode(manager, node, left, right);
+        Jalnora.GXplorer.Parser.CSimpleNode leftNode = TakeSimpleNode(left);
+        Jalnora.GXplorer.Parser.CSimpleNode rightNode = TakeSimpleNode(right);
+        // The inner CreateNode consumes and deletes the token before a root is allocated, so the
+        // token is gone even if this method later fails or returns null.
+        Jalnora.GXplorer.Parser.CSimpleNode simpleNode = CreateNode(manager, data, type);
+        if (left != null) {
+            simpleNode.LeftNode = leftNode;
+        }
+        if (right != null) {
+            simpleNode.RightNode = rightNode;
+        }
+        return BoxSimpleNode(simpleNode);
     }
 
     internal static unsafe gp* CreateNode(CDQLexerManager* manager, DQToken* data, Jalnora.GXplorer.Parser.DQTokenType type, gq* list) {
-        gp* root = (gp*)@new(4u);
-        bool constructed = false;
-        gp* node;
-        try {
-            if (root != null) {
-                System.IntPtr handle = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)CreateNode(manager, data, type));
-                *(int*)root = (int)handle.ToPointer();
-                node = root;
-            } else {
-                node = null;
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)root, 4u);
-            }
-        }
-        return LinkNode(manager, node, list);
-    }
-
-    /// <summary>
-    /// Prepends snode to list, giving a new list root. Both input roots are consumed: their handles
-    /// are freed and their 4-byte blocks deleted. Either input may be null. With both null, the
-    /// result is a root for an empty CListNode.
+        Jalnora.GXplorer.Parser.CListNode parameters = TakeListNode(list);
+        Jalnora.GXplorer.Parser.CSimpleNode simpleNode = CreateNode(manager, data, type);
+        if (list != null) {
+            simpleNode.ParameterList = parameters;
+        }
+        return BoxSimpleNode(simpleNode);
+    }
+
+    /// <summary>
+    /// Prepends snode to list, giving a new list root. Both input roots are consumed, even when the
+    /// list node cannot be built: their handles are freed and their 4-byte blocks deleted. Either
+    /// input may be null. With both null, the result is a root for an empty CListNode. The result
+    /// is null when @new returns null.
     /// </summary>
     internal static unsafe gq* CreateListNode(CDQLexerManager* manager, gp* snode, gq* list) {
         gq* root;
+        Jalnora.GXplorer.Parser.CSimpleNode firstNode = TakeSimpleNode(snode);
+        Jalnora.GXplorer.Parser.CListNode nextNode = TakeListNode(list);
         Jalnora.GXplorer.Parser.CListNode listNode = new Jalnora.GXplorer.Parser.CListNode();
         if (snode != null) {
-            listNode.Node = SimpleNodeValue(snode);
-            FreeSimpleNodeRoot(snode);
-            delete((void*)snode, 4u);
+            listNode.Node = firstNode;
         }
         if (list != null) {
-            listNode.NextNode = ListNodeValue(list);
-            FreeListNodeRoot(list);
-            delete((void*)list, 4u);
+            listNode.NextNode = nextNode;
         }
         root = (gq*)@new(4u);
         bool constructed = false;
@@ -334,33 +290,31 @@
     }
 
     /// <summary>
-    /// Attaches left and right as children of node and consumes their roots. Node must not be null
-    /// whenever a child is non-null, since its handle is dereferenced. A null child leaves that
-    /// side unchanged.
+    /// Attaches left and right as children of node. Both child roots are consumed before node is
+    /// touched, so they are released even when linking fails. Node must not be null whenever a
+    /// child is non-null, since its handle is dereferenced. A null child leaves that side
+    /// unchanged.
     /// </summary>
     internal static unsafe gp* LinkNode(CDQLexerManager* manager, gp* node, gp* left, gp* right) {
+        Jalnora.GXplorer.Parser.CSimpleNode leftNode = TakeSimpleNode(left);
+        Jalnora.GXplorer.Parser.CSimpleNode rightNode = TakeSimpleNode(right);
         if (left != null) {
-            SimpleNodeMember(node).LeftNode = SimpleNodeValue(left);
-            FreeSimpleNodeRoot(left);
-            delete((void*)left, 4u);
+            SimpleNodeMember(node).LeftNode = leftNode;
         }
         if (right != null) {
-            SimpleNodeMember(node).RightNode = SimpleNodeValue(right);
-            FreeSimpleNodeRoot(right);
-            delete((void*)right, 4u);
+            SimpleNodeMember(node).RightNode = rightNode;
         }
         return node;
     }
 
     /// <summary>
-    /// Attaches the argument list to node and consumes the list's root. A null list leaves
-    /// ParameterList untouched.
+    /// Attaches the argument list to node. The list's root is consumed before node is touched, so
+    /// it is released even when linking fails. A null list leaves ParameterList untouched.
     /// </summary>
     internal static unsafe gp* LinkNode(CDQLexerManager* manager, gp* node, gq* list) {
+        Jalnora.GXplorer.Parser.CListNode parameters = TakeListNode(list);
         if (list != null) {
-            SimpleNodeMember(node).ParameterList = ListNodeValue(list);
-            FreeListNodeRoot(list);
-            delete((void*)list, 4u);
+            SimpleNodeMember(node).ParameterList = parameters;
         }
         return node;
     }
@@ -449,6 +403,20 @@
         *(int*)root = 0;
     }
 
+    /// <summary>
+    /// Moves the list node out of its root: the handle is freed and the 4-byte block deleted, so
+    /// the caller must not read through root afterwards. A null root gives null.
+    /// </summary>
+    internal static unsafe Jalnora.GXplorer.Parser.CListNode TakeListNode(gq* root) {
+        if (root == null) {
+            return null;
+        }
+        Jalnora.GXplorer.Parser.CListNode value = ListNodeValue(root);
+        FreeListNodeRoot(root);
+        delete((void*)root, 4u);
+        return value;
+    }
+
     internal static unsafe gq* InitListNodeRoot(gq* root, Jalnora.GXplorer.Parser.CListNode value) {
         System.IntPtr handle = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)value);
         *(int*)root = (int)handle.ToPointer();
@@ -476,6 +444,42 @@
         System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         handle.Free();
         *(int*)root = 0;
+    }
+
+    /// <summary>
+    /// Moves the node out of its root: the handle is freed and the 4-byte block deleted, so the
+    /// caller must not read through root afterwards. A null root gives null.
+    /// </summary>
+    internal static unsafe Jalnora.GXplorer.Parser.CSimpleNode TakeSimpleNode(gp* root) {
+        if (root == null) {
+            return null;
+        }
+        Jalnora.GXplorer.Parser.CSimpleNode value = SimpleNodeValue(root);
+        FreeSimpleNodeRoot(root);
+        delete((void*)root, 4u);
+        return value;
+    }
+
+    /// <summary>
+    /// Boxes the managed node behind a new native 4-byte root so native parser code can hold it.
+    /// The result is null when @new returns null.
+    /// </summary>
+    internal static unsafe gp* BoxSimpleNode(Jalnora.GXplorer.Parser.CSimpleNode value) {
+        gp* root = (gp*)@new(4u);
+        if (root != null) {
+            bool constructed = false;
+            try {
+                InitSimpleNodeRoot(root, value);
+                // The flag is set only after the handle is stored. If GCHandle.Alloc throws, the
+                // finally block releases the raw 4-byte block so it does not leak.
+                constructed = true;
+            } finally {
+                if (!constructed) {
+                    delete((void*)root, 4u);
+                }
+            }
+        }
+        return root;
     }
 
     internal static unsafe gp* InitSimpleNodeRoot(gp* root, Jalnora.GXplorer.Parser.CSimpleNode value) {
